When the server refuses a war request, the rest of the client never hears about it. The feedback check comes back true, the method returns, and the handler for that reply is never called, so a screen that waits for a stage start, a reward or a reset cannot tell a refusal from a slow answer. Other code should be able to learn that a war reply was refused and which message ID it was, for all sixteen war replies alike. Accepted replies must reach their handlers exactly as they do now, and the IDs and existing method names must stay unchanged.

Every war reply follows the same path today. The method creates its message object, calls Read on the reader, and passes the decoded feedback to MUtils.ShowGCMessageError. If that returns false, the message goes to the WarGCHandler method of the same name. If it returns true, the method executes a bare return and the reply ends there.

That bare return is the cause of the gap. ShowGCMessageError probably puts a text on screen for the player, going by its name, but the code that sent the request gets nothing. Whoever disabled a button or opened a waiting panel before asking for a reward has no signal to undo it. Only the success path has a listener, and from the outside a refusal looks the same as a reply that has not arrived yet.

What a waiting screen needs is small: that a refusal happened, and for which message. I give the class a public event, ReplyRefused, which carries the message ID as an int. A subscriber compares the ID with the one it is waiting for and releases its own state. I leave the feedback value out, because the event's purpose is to end a wait, and the feedback has already been given to ShowGCMessageError by the time the event is raised.

The event has to be static. The program creates this class once with new and adds it straight to a list of message classes, so a screen has no natural reference to the instance. An instance event would force that registration code to keep and expose the object, which is a wider change than this need justifies.

A second route would be to call WarGCHandler even for refused replies and let each handler look at the feedback. I reject it because the handlers presumably rely on receiving only accepted messages. A refused GC_War_getReward_Msg may well carry default values in its other fields, and a handler that treats it as a real reward would do harm. Keeping the refusal on a separate channel leaves the existing contract with WarGCHandler alone.

The smallest form would be one notifying call in front of each of the sixteen returns. It would work, but it leaves the decision spread over sixteen copies, and a later method that copies the guard without the call would bring the silence back for its own ID. I prefer a single private method, DeliverReply, that takes the ID, the result of the feedback check and the forwarding call, and handles both outcomes. A new reply then has to supply all three, and the refused branch cannot be overlooked.

The forwarding call goes in as a lambda, for example one that calls WarGCHandler.GC_War_Start with msg. I keep creation, Read and the feedback check inside each public method, since those lines depend on the concrete message type and I do not want to assume that the types share a base class exposing feedback. The price is a small closure per reply, which is negligible at the pace of server messages.

Order matters and is kept. Read still runs before feedback is looked at. ShowGCMessageError is an argument of DeliverReply, so it is evaluated exactly once per reply and before anything is forwarded or announced. A subscriber therefore runs after the error check has done its work, which is the right moment to close a waiting panel. The public methods keep their names and their MsgReader parameter, so the delegates passed to Register are formed as before.

The ID now matters in two places per reply, once in Register and once in the refusal path, and subscribers need it as well. Repeating bare numbers such as 13612 in all of them invites a mismatch, where a reply is bound under one ID and announced under another. I therefore name the sixteen IDs as public int constants. Being constants of the same type as the literals, they bind in the Register calls just as the numbers do, and the values sent over the wire do not move.

I list the constants in numeric order while the Register calls stay grouped by feature. The present comment asks people to search the registration list for an ID before adding one, and once the numbers leave that list the advice would point to the wrong place. It should point to the constants instead, where a repeated number is also easier to spot. The class summary needs correcting too, since it says the class keeps no state, and the subscribers of a static event are state. The comment in GC_War_Start that says the method returns on a refusal has to mention the announcement.

Take a reset reply, 13614, whose feedback makes ShowGCMessageError return true. Under the present lines GC_Reset_WaveInfo returns, WarGCHandler.GC_Reset_WaveInfo is not called, and nothing else happens in this class. Under the new lines the handler is still not called, but DeliverReply raises ReplyRefused with 13614, and a screen waiting for the reset can let go. Now take a start reply, 13602, for which the check returns false. Both before and after, WarGCHandler.GC_War_Start receives the decoded message once, and the event stays quiet.

With no subscribers the event field is null, so DeliverReply copies it to a local and tests it before the call. A refused reply in a client where nobody listens then behaves just as it does today. The local copy also means that a subscriber which removes itself during the call does not disturb that round. An exception thrown by a subscriber travels up through the reply method, as one thrown by a handler already does, and I see no reason to treat the two differently.

Because the event is static, a screen that subscribes and never unsubscribes stays reachable for as long as the program runs. That is the usual obligation with static events, and I state it in the comment on ReplyRefused so that it is read at the point of use. I also include the update messages such as 13604 and 13624. They may not answer a direct request, but leaving some out would make a subscriber guess which refusals are announced, and one that does not care about an ID can ignore it.

A test should pin both outcomes for each ID. With feedback that counts as an error, ReplyRefused fires once with the ID under which the method is registered, and the handler is not reached. With accepted feedback, the handler is reached once and the event does not fire. The pairing of ID and method deserves the closest check, because a wrong constant in one of the sixteen calls would compile without complaint. A refusal with no subscriber should also pass without an exception.

@@ -2,11 +2,36 @@
 /// Decodes the war module's server replies and hands each to the WarGCHandler method of the same
 /// name. CollectObservers binds sixteen IDs, not in numeric order, to sixteen methods. Every method
 /// creates its message object, calls Read on the reader, and forwards the message only when
-/// MUtils.ShowGCMessageError returns false for the decoded feedback. The class keeps no state of
-/// its own.
+/// MUtils.ShowGCMessageError returns false for the decoded feedback. Otherwise ReplyRefused is
+/// raised with the message ID. The subscribers of that event are the only state kept here.
 /// </summary>
 public class WarGCMessage : GCMessage
 {
+    // Message IDs in numeric order. Each one is used to register its method and to announce a
+    // refusal, so both always speak of the same ID.
+    public const int War_Start_Id = 13602;
+    public const int War_Xtreme_Info_Id = 13603;
+    public const int UpdateWar_Xtreme_Info_Id = 13604;
+    public const int War_End_Id = 13606;
+    public const int War_Info_Id = 13608;
+    public const int War_Hero_In_Id = 13610;
+    public const int War_getReward_Id = 13612;
+    public const int Reset_WaveInfo_Id = 13614;
+    public const int UpdateEliteWar_Gift_Info_Id = 13617;
+    public const int War_HardWave_Info_Id = 13618;
+    public const int UpdateWar_HardWave_Info_Id = 13619;
+    public const int UpdateHardWave_Gift_Info_Id = 13621;
+    public const int UpdateFirstKill_Info_Id = 13623;
+    public const int UpdateMaxWaveCount_Info_Id = 13624;
+    public const int Update_WavePvp_Id = 13626;
+    public const int War_Report_Id = 13801;
+
+    /// <summary>
+    /// Raised with the message ID when a war reply is refused and so never reaches WarGCHandler.
+    /// The event is static: a screen that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action<int> ReplyRefused;
+
     /// <summary>
     /// A method is tied to incoming traffic only through its Register call here. 13801 sits outside
     /// the 136xx block with the other IDs but is handled the same way.
@@ -14,25 +39,43 @@
     protected override void CollectObservers()
     {
         //请求挑战副本
-        Register(13602, new GCMessage.SocketCallbackFunc(GC_War_Start));
-        // The list is grouped by feature rather than by number. Search it for an ID before adding
-        // a new one so no ID is bound twice.
-        Register(13603, new GCMessage.SocketCallbackFunc(GC_War_Xtreme_Info));
-        Register(13604, new GCMessage.SocketCallbackFunc(GC_UpdateWar_Xtreme_Info));
-        Register(13617, new GCMessage.SocketCallbackFunc(GC_UpdateEliteWar_Gift_Info));
-        Register(13618, new GCMessage.SocketCallbackFunc(GC_War_HardWave_Info));
-        Register(13619, new GCMessage.SocketCallbackFunc(GC_UpdateWar_HardWave_Info));
-        Register(13621, new GCMessage.SocketCallbackFunc(GC_UpdateHardWave_Gift_Info));
-        Register(13606, new GCMessage.SocketCallbackFunc(GC_War_End));
-        Register(13608, new GCMessage.SocketCallbackFunc(GC_War_Info));
-        Register(13623, new GCMessage.SocketCallbackFunc(GC_UpdateFirstKill_Info));
-        Register(13624, new GCMessage.SocketCallbackFunc(GC_UpdateMaxWaveCount_Info));
-        Register(13610, new GCMessage.SocketCallbackFunc(GC_War_Hero_In));
-        Register(13612, new GCMessage.SocketCallbackFunc(GC_War_getReward));
-        Register(13614, new GCMessage.SocketCallbackFunc(GC_Reset_WaveInfo));
+        Register(War_Start_Id, new GCMessage.SocketCallbackFunc(GC_War_Start));
+        // The list is grouped by feature rather than by number. Search the ID constants above
+        // before adding a new one so no ID is bound twice.
+        Register(War_Xtreme_Info_Id, new GCMessage.SocketCallbackFunc(GC_War_Xtreme_Info));
+        Register(UpdateWar_Xtreme_Info_Id, new GCMessage.SocketCallbackFunc(GC_UpdateWar_Xtreme_Info));
+        Register(UpdateEliteWar_Gift_Info_Id, new GCMessage.SocketCallbackFunc(GC_UpdateEliteWar_Gift_Info));
+        Register(War_HardWave_Info_Id, new GCMessage.SocketCallbackFunc(GC_War_HardWave_Info));
+        Register(UpdateWar_HardWave_Info_Id, new GCMessage.SocketCallbackFunc(GC_UpdateWar_HardWave_Info));
+        Register(UpdateHardWave_Gift_Info_Id, new GCMessage.SocketCallbackFunc(GC_UpdateHardWave_Gift_Info));
+        Register(War_End_Id, new GCMessage.SocketCallbackFunc(GC_War_End));
+        Register(War_Info_Id, new GCMessage.SocketCallbackFunc(GC_War_Info));
+        Register(UpdateFirstKill_Info_Id, new GCMessage.SocketCallbackFunc(GC_UpdateFirstKill_Info));
+        Register(UpdateMaxWaveCount_Info_Id, new GCMessage.SocketCallbackFunc(GC_UpdateMaxWaveCount_Info));
+        Register(War_Hero_In_Id, new GCMessage.SocketCallbackFunc(GC_War_Hero_In));
+        Register(War_getReward_Id, new GCMessage.SocketCallbackFunc(GC_War_getReward));
+        Register(Reset_WaveInfo_Id, new GCMessage.SocketCallbackFunc(GC_Reset_WaveInfo));
         //最新的战报信息
-        Register(13801, new GCMessage.SocketCallbackFunc(GC_War_Report));
-        Register(13626, new GCMessage.SocketCallbackFunc(GC_Update_WavePvp));
+        Register(War_Report_Id, new GCMessage.SocketCallbackFunc(GC_War_Report));
+        Register(Update_WavePvp_Id, new GCMessage.SocketCallbackFunc(GC_Update_WavePvp));
+    }
+
+    /// <summary>
+    /// Settles one decoded reply: an accepted one is forwarded, a refused one is announced
+    /// through ReplyRefused. Every reply method ends here.
+    /// </summary>
+    private static void DeliverReply(int msgId, bool refused, System.Action forward)
+    {
+        if (!refused)
+        {
+            forward();
+            return;
+        }
+        System.Action<int> listeners = ReplyRefused;
+        if (listeners != null)
+        {
+            listeners(msgId);
+        }
     }
 
     //挑战副本
@@ -41,12 +84,8 @@
         GC_War_Start_Msg msg = new GC_War_Start_Msg();
         msg.Read(reader);
         // Read comes first so the feedback test sees the decoded value. When ShowGCMessageError
-        // returns true, the method returns and WarGCHandler.GC_War_Start is never called.
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_War_Start(msg);
+        // returns true, ReplyRefused is raised and WarGCHandler.GC_War_Start is never called.
+        DeliverReply(War_Start_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_War_Start(msg));
     }
 
     //引导章节状态
@@ -54,11 +93,7 @@
     {
         GC_War_Xtreme_Info_Msg msg = new GC_War_Xtreme_Info_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_War_Xtreme_Info(msg);
+        DeliverReply(War_Xtreme_Info_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_War_Xtreme_Info(msg));
     }
 
     //经典副本奖励更新
@@ -66,11 +101,7 @@
     {
         GC_UpdateWar_Xtreme_Info_Msg msg = new GC_UpdateWar_Xtreme_Info_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_UpdateWar_Xtreme_Info(msg);
+        DeliverReply(UpdateWar_Xtreme_Info_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_UpdateWar_Xtreme_Info(msg));
     }
 
     //经典副本章节奖励更新
@@ -80,11 +111,7 @@
         // here and 13621 below, even though their flow is identical.
         GC_UpdateEliteWar_Gift_Info_Msg msg = new GC_UpdateEliteWar_Gift_Info_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_UpdateEliteWar_Gift_Info(msg);
+        DeliverReply(UpdateEliteWar_Gift_Info_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_UpdateEliteWar_Gift_Info(msg));
     }
 
     //困难副本状态返回
@@ -92,11 +119,7 @@
     {
         GC_War_HardWave_Info_Msg msg = new GC_War_HardWave_Info_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_War_HardWave_Info(msg);
+        DeliverReply(War_HardWave_Info_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_War_HardWave_Info(msg));
     }
 
     //困难副本奖励信息
@@ -104,11 +127,7 @@
     {
         GC_UpdateWar_HardWave_Info_Msg msg = new GC_UpdateWar_HardWave_Info_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_UpdateWar_HardWave_Info(msg);
+        DeliverReply(UpdateWar_HardWave_Info_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_UpdateWar_HardWave_Info(msg));
     }
 
     //困难副本章节奖励更新
@@ -116,11 +135,7 @@
     {
         GC_UpdateHardWave_Gift_Info_Msg msg = new GC_UpdateHardWave_Gift_Info_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_UpdateHardWave_Gift_Info(msg);
+        DeliverReply(UpdateHardWave_Gift_Info_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_UpdateHardWave_Gift_Info(msg));
     }
 
     //副本通关
@@ -130,11 +145,7 @@
         msg.Read(reader);
         // The stage-end reply uses the same guard: WarGCHandler.GC_War_End receives only messages
         // for which ShowGCMessageError returns false.
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_War_End(msg);
+        DeliverReply(War_End_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_War_End(msg));
     }
 
     //获取副本信息
@@ -142,11 +153,7 @@
     {
         GC_War_Info_Msg msg = new GC_War_Info_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_War_Info(msg);
+        DeliverReply(War_Info_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_War_Info(msg));
     }
 
     //副本通关奖励
@@ -154,11 +161,7 @@
     {
         GC_UpdateFirstKill_Info_Msg msg = new GC_UpdateFirstKill_Info_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_UpdateFirstKill_Info(msg);
+        DeliverReply(UpdateFirstKill_Info_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_UpdateFirstKill_Info(msg));
     }
 
     //副本击破奖励
@@ -168,11 +171,7 @@
         // reader does not affect the other.
         GC_UpdateMaxWaveCount_Info_Msg msg = new GC_UpdateMaxWaveCount_Info_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_UpdateMaxWaveCount_Info(msg);
+        DeliverReply(UpdateMaxWaveCount_Info_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_UpdateMaxWaveCount_Info(msg));
     }
 
     //战场内英雄突进
@@ -180,11 +179,7 @@
     {
         GC_War_Hero_In_Msg msg = new GC_War_Hero_In_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_War_Hero_In(msg);
+        DeliverReply(War_Hero_In_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_War_Hero_In(msg));
     }
 
     //领取副本奖励
@@ -192,11 +187,7 @@
     {
         GC_War_getReward_Msg msg = new GC_War_getReward_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_War_getReward(msg);
+        DeliverReply(War_getReward_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_War_getReward(msg));
     }
 
     //重置副本信息
@@ -206,11 +197,7 @@
         msg.Read(reader);
         // If ShowGCMessageError returns true here, WarGCHandler.GC_Reset_WaveInfo is not called
         // for this reply.
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_Reset_WaveInfo(msg);
+        DeliverReply(Reset_WaveInfo_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_Reset_WaveInfo(msg));
     }
 
     //最新副本战报
@@ -220,11 +207,7 @@
         msg.Read(reader);
         // The report reply is decoded into its own GC_War_Report_Msg. How its fields relate to
         // what CG_War_Report sent is defined by that type's Read, not here.
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_War_Report(msg);
+        DeliverReply(War_Report_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_War_Report(msg));
     }
 
     #region 副本模块战报
@@ -235,11 +218,7 @@
         // The two share the feedback guard but reach different handlers.
         GC_Update_WavePvp_Msg msg = new GC_Update_WavePvp_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback))
-        {
-            return;
-        }
-        WarGCHandler.GC_Update_WavePvp(msg);
+        DeliverReply(Update_WavePvp_Id, MUtils.ShowGCMessageError(msg.feedback), () => WarGCHandler.GC_Update_WavePvp(msg));
     }
     #endregion
 }
